Wheel zooming ignores how far the wheel is turned. A touchpad or high-resolution wheel that sends many small rotations zooms by a full step for each one, so the drawing jumps to its limit almost at once. Zooming should follow the amount of rotation: one full notch zooms as far as today, partial turns add up to the same scale, and no rotation does nothing. The spot under the cursor should stay put over many small turns. The zoom limits and the toolbar's zoom states should agree, with zooming in offered only below the maximum. Toolbar zooming keeps its step.

The wheel handler looks only at the sign of `e.Delta`. A negative value calls `ZoomOut`, and anything else calls `ZoomIn`, zero included. Each call multiplies or divides the scale by 1.5. That suits a classic wheel, which reports 120 per notch, but a precision touchpad or a free-spinning wheel reports the same movement as a run of smaller values, and each of those costs a whole step.

Take a drawing whose fit scale is 0.5, currently fitted, and a wheel that reports 30 four times for one notch of movement. Today the first event brings the scale to 0.75, and the fourth leaves it at about 2.53, already half of the 5.0 cap. A classic wheel sending a single 120 ends at 0.75. The same physical gesture gives very different results depending on the device.

The natural fix is to make the factor depend on the rotation. I divide the absolute delta by `SystemInformation.MouseWheelScrollDelta`, which is the framework's name for one notch, and raise 1.5 to that power. A delta of 30 gives about 1.107, so the first event in the example ends near 0.553 and the fourth near 0.75. A delta of 120 gives exactly 1.5, so an ordinary wheel keeps its scale change, and a fast spin that arrives as 240 gives 2.25, the same as two notches.

I prefer the power to a linear rule such as one plus half the notch fraction. Zoom steps multiply, so a linear factor of 1.125 applied four times gives about 1.60 rather than 1.5, and the final scale would depend on how the device slices the movement. With the power, the slices always combine to the same total apart from float rounding.

Another option is to collect deltas until they reach 120 and then take one ordinary step. That needs stored state that must be reset at some point, and it turns a smooth gesture into a pause followed by a jump. Scaling the factor needs no state and gives the smooth result a touchpad user expects.

The public `ZoomIn` and `ZoomOut` keep their signatures and their 1.5 step. They become thin entry points that pass the full step to private methods taking a factor, and the wheel handler calls those private methods directly. The controllers for the logical and physical views have zoom methods of their own that probably end up in these public ones, so nothing there should need to change. Adding an optional parameter to the public methods would be shorter, but it would expose a detail only the wheel needs.

Zero deserves its own answer. Under the present lines a zero delta zooms in by a full step. With the power it would give a factor of 1, but going through the zoom-in path would still clear `CompletelyZoomedOut` without any visible change, and the view would stop counting as fitted. I return early instead, so an event without rotation leaves everything alone.

Small steps also make the limits more delicate. Zooming in by four events of 30 and back out by four should land on the fit scale, but float rounding can leave the result a hair above it. The present test is a plain `<=` against the fit scale, so such a result would miss it and `CompletelyZoomedOut` would stay false. I therefore treat a scale within 0.1 percent of a limit as having reached it, and set it to the exact limit. For a fit of 0.5, anything up to about 0.5005 becomes 0.5.

That tolerance must not swallow real input. The smallest non-zero delta is 1, and 1.5 to the power of 1/120 is about 1.0034, a change of roughly 0.34 percent. That is more than three times the tolerance, so even the tiniest step away from the fit scale or away from the cap gets through.

`CanZoomIn` has its own notion of the cap: it compares against ten times the fit scale with an absolute margin of 0.001. For a very large drawing with a fit of 0.002 the cap is 0.02, and that margin is five percent of it. Partial steps can easily stop at 0.0195, where the method already says no although zooming is still possible. A relative margin puts the boundary at about 0.01998 there, and the zoom itself uses the same test.

One consequence is visible to the derived canvas controllers, which feed `CanZoomIn` and `CanZoomOut` into the toolbar. If the scale sits clearly above the cap, which can probably happen when the canvas shrinks while zoomed in, `CanZoomIn` currently returns true, because it only checks for closeness. After this it returns false. That is the honest answer, since zooming in from there pulls the scale down to the cap. `CanZoomOut` likewise returns false within the small margin above the fit scale, matching the point where the zoom snaps.

The fit formula is written out in both checks, in the auto zoom and in both zoom methods. Since the snapping now depends on all of them meaning the same limit, I compute it in one private method and let the others ask for it. It keeps the smaller of the two ratios and the assumption of non-zero dimensions, so the auto zoom still sets the same fitted scale.

The cursor shift needs attention too. Today the correction is cut to whole pixels before it is applied. With a full step that loses less than a pixel, but with a delta of 15 the factor is about 1.052, and a cursor 15 pixels from the drawing's center needs a shift of about 0.78, which becomes 0. Every small event would lose its correction and the point would slide away. I keep the fraction, which also means a full notch at that offset shifts by 7.5 instead of 7. The translation is already a float, so this only makes it more exact.

Tests should pin down that one delta of 120 equals one call to `ZoomIn` with the same target, that four deltas of 30 reach the same scale within rounding, and that zero leaves the scale and the fitted state alone. A round trip of partial steps should end exactly at the fit scale with zooming out disallowed, and repeated small turns should stop exactly at ten times the fit scale. One more case should keep the cursor off-center over many small turns and check that the drawing coordinate beneath it barely moves, with a drawing large enough that edge clamping does not interfere.

@@ -74,6 +74,16 @@
         protected int ScrollStartY;
         protected bool Scrolling;
 
+        /// <summary>Scale factor of one full zoom step, that is one zoom call or one wheel notch.</summary>
+        private const float ZoomStep = 1.5f;
+        /// <summary>Largest allowed scale as a multiple of the fit scale.</summary>
+        private const float MaxZoomFactor = 10.0f;
+        /// <summary>
+        /// Relative distance at which a scale counts as having reached a limit. It is smaller than
+        /// the smallest possible wheel step, so no step gets swallowed.
+        /// </summary>
+        private const float LimitTolerance = 0.001f;
+
         /// <summary>
         /// Abstract method that needs to be concretely implemented by inheriting class.
         /// </summary>
@@ -102,37 +112,58 @@
             // needed.
             if (CompletelyZoomedOut) return true;
 
+            // Zooming in is blocked once the scale reaches the cap that zooming in applies.
+            return !IsAtMaxScale();
+        }
+
+        /// <summary>
+        /// Tests whether it can zoom out (true) or no (false). 
+        /// Zooming out is possible if the main images bounding box is big
+        /// enough to be zoomed out somewhat.
+        /// </summary>
+        /// <returns>True if it can zoom out, false else.</returns>
+        protected bool CanZoomOut()
+        {
+            if (MainDrawable == null || MainDrawable.AllowZoomingAndScrolling == false)
+            {
+                return false;
+            }
+
+            // Zooming out is possible while the scale is larger than the fit scale.
+            return !IsAtFitScale();
+        }
+
+        /// <summary>
+        /// Calculates the scale at which the main drawable just fits into the canvas.
+        /// Assumes that a main drawable with non-zero dimensions is set.
+        /// </summary>
+        /// <returns>Scale that makes the whole drawing visible.</returns>
+        private float GetFitScale()
+        {
             // Fit scale is the smaller ratio, so the whole drawing stays visible in both
             // directions. For an 800x600 canvas and a 1600x800 drawing it is min(0.5, 0.75) = 0.5.
             float fXNeededScale = (float)Canvas.Width / (float)MainDrawable.Dimensions.Width;
             float fYNeededScale = (float)Canvas.Height / (float)MainDrawable.Dimensions.Height;
-            float fDesiredScale = Math.Min(fXNeededScale, fYNeededScale);
-
-            // Zooming in is blocked once the scale reaches ten times the fit scale, the cap ZoomIn
-            // applies. With a fit of 0.5 the cap is 5.0.
-            return (Math.Abs(CurTransformation.ScaleXY - fDesiredScale*10) < 0.001) ? false : true;
-        }
-
-        /// <summary>
-        /// Tests whether it can zoom out (true) or no (false). 
-        /// Zooming out is possible if the main images bounding box is big
-        /// enough to be zoomed out somewhat.
-        /// </summary>
-        /// <returns>True if it can zoom out, false else.</returns>
-        protected bool CanZoomOut()
-        {
-            if (MainDrawable == null || MainDrawable.AllowZoomingAndScrolling == false)
-            {
-                return false;
-            }
-
-            float fXNeededScale = (float)Canvas.Width / (float)MainDrawable.Dimensions.Width;
-            float fYNeededScale = (float)Canvas.Height / (float)MainDrawable.Dimensions.Height;
-            float fDesiredScale = Math.Min(fXNeededScale, fYNeededScale);
-
-            // Zooming out is possible while the scale is larger than the fit scale.
-            return (CurTransformation.ScaleXY > fDesiredScale) ? true : false;
-        }
+            return Math.Min(fXNeededScale, fYNeededScale);
+        }
+
+        /// <summary>
+        /// Tests whether the current scale has reached the fit scale, the lower zoom limit.
+        /// </summary>
+        private bool IsAtFitScale()
+        {
+            return CurTransformation.ScaleXY <= GetFitScale()*(1.0f + LimitTolerance);
+        }
+
+        /// <summary>
+        /// Tests whether the current scale has reached the upper zoom limit.
+        /// With a fit scale of 0.5 the limit is 5.0.
+        /// </summary>
+        private bool IsAtMaxScale()
+        {
+            return CurTransformation.ScaleXY >= GetFitScale()*MaxZoomFactor*(1.0f - LimitTolerance);
+        }
+
         /// <summary>
         /// Forces correct image positioning by re-calculating image zoom and translation
         /// parameters in case some of them would leave the main image at a non-clean position.
@@ -240,15 +271,25 @@
         /// </summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // A negative wheel delta, that is rolling toward the user, zooms out; zero counts as
-            // zooming in.
+            // Without any rotation there is nothing to zoom.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // One full notch is one zoom step. Zooming multiplies, so a power makes partial
+            // rotations add up to the same scale as a single event with their sum.
+            float notches = Math.Abs(e.Delta) / (float)SystemInformation.MouseWheelScrollDelta;
+            float factor = (float)Math.Pow(ZoomStep, notches);
+
+            // A negative wheel delta, that is rolling toward the user, zooms out.
             if (e.Delta < 0)
             {
-                ZoomOut(e.Location);
+                ZoomOutBy(factor, e.Location);
             }
             else
             {
-                ZoomIn(e.Location);
+                ZoomInBy(factor, e.Location);
             }
         }
 
@@ -314,10 +355,7 @@
             MainController.SetZoomInAllowed(MainDrawable.AllowZoomingAndScrolling);
 
             // Fit to window.
-            float fXNeededScale = (float)Canvas.Width / (float)MainDrawable.Dimensions.Width;
-            float fYNeededScale = (float)Canvas.Height / (float)MainDrawable.Dimensions.Height;
-            // Like the other zoom code, this assumes non-zero drawable dimensions.
-            CurTransformation.ScaleXY = Math.Min(fXNeededScale, fYNeededScale);
+            CurTransformation.ScaleXY = GetFitScale();
 
             // Align image in the center of the image.
             CurTransformation.TranslateX = (float)Canvas.Width / 2;
@@ -400,6 +438,16 @@
         /// <param name="target">The target.</param>
         public void ZoomIn(Point? target = null)
         {
+            ZoomInBy(ZoomStep, target);
+        }
+
+        /// <summary>
+        /// Zooms into the actual view by the given factor.
+        /// </summary>
+        /// <param name="factor">Factor greater than 1 to multiply the scale by.</param>
+        /// <param name="target">The target.</param>
+        private void ZoomInBy(float factor, Point? target)
+        {
             // Like the Can* checks, this ignores the request when nothing is loaded.
             if (MainDrawable == null || MainDrawable.AllowZoomingAndScrolling == false)
             {
@@ -409,24 +457,19 @@
             MainController.SetZoomOutAllowed(true);
             float prevScale = CurTransformation.ScaleXY;
 
-            // Each step multiplies the scale by 1.5, capped at ten times the fit scale.
-            CurTransformation.ScaleXY *= 1.5f;
-
-            // Desired scale to make image fit to window (needed scale refers to center of window).
-            float fXNeededScale = (float)Canvas.Width / (float)MainDrawable.Dimensions.Width;
-            float fYNeededScale = (float)Canvas.Height / (float)MainDrawable.Dimensions.Height;
-            float fDesiredScale = Math.Min(fXNeededScale, fYNeededScale);
+            // The scale is capped at a fixed multiple of the fit scale.
+            CurTransformation.ScaleXY *= factor;
 
             // Test if zooming gets us over the limit.
-            if (CurTransformation.ScaleXY >= fDesiredScale*10)
-            {
-                CurTransformation.ScaleXY = fDesiredScale *10;
+            if (IsAtMaxScale())
+            {
+                CurTransformation.ScaleXY = GetFitScale()*MaxZoomFactor;
                 MainController.SetZoomInAllowed(false);
             }
 
             if (target != null)
             {
-                // The actual factor can be less than 1.5 when the cap was hit, so the real ratio
+                // The actual factor can differ from the given one at the cap, so the real ratio
                 // is used to shift the view.
                 float realZoom = CurTransformation.ScaleXY/prevScale;
 
@@ -438,9 +481,10 @@
 
                 // Moves the view by how far the point under the cursor drifted, keeping that point
                 // roughly fixed on screen. For example, an offset of 100 at a 1.5 zoom becomes
-                // 150, so the view is shifted by 50.
-                CurTransformation.TranslateX -= (int) (pXnew - pX);
-                CurTransformation.TranslateY -= (int) (pYnew - pY);
+                // 150, so the view is shifted by 50. Fractions are kept, because small wheel steps
+                // would otherwise lose their shift.
+                CurTransformation.TranslateX -= pXnew - pX;
+                CurTransformation.TranslateY -= pYnew - pY;
             }
 
 
@@ -455,6 +499,16 @@
         /// <param name="target">The target point.</param>
         public void ZoomOut(Point? target = null)
         {
+            ZoomOutBy(ZoomStep, target);
+        }
+
+        /// <summary>
+        /// Zooms out of the current view by the given factor.
+        /// </summary>
+        /// <param name="factor">Factor greater than 1 to divide the scale by.</param>
+        /// <param name="target">The target point.</param>
+        private void ZoomOutBy(float factor, Point? target)
+        {
             if (MainDrawable == null)
             {
                 return;
@@ -462,20 +516,14 @@
 
             // Update zoom parameter.
             float prevScale = CurTransformation.ScaleXY;
-            // Each step divides the scale by 1.5 and stops at the fit scale, which marks the view
-            // as completely zoomed out.
-            CurTransformation.ScaleXY /= 1.5f;
+            // Zooming out stops at the fit scale, which marks the view as completely zoomed out.
+            CurTransformation.ScaleXY /= factor;
             MainController.SetZoomInAllowed(true);
 
-            // Desired scale to make image fit to window (needed scale refers to center of window).
-            float fXNeededScale = (float)Canvas.Width / (float)MainDrawable.Dimensions.Width;
-            float fYNeededScale = (float)Canvas.Height / (float)MainDrawable.Dimensions.Height;
-            float fDesiredScale = Math.Min(fXNeededScale, fYNeededScale);
-
             // Test if zooming gets us over the limit.
-            if (CurTransformation.ScaleXY <= fDesiredScale)
-            {
-                CurTransformation.ScaleXY = fDesiredScale;
+            if (IsAtFitScale())
+            {
+                CurTransformation.ScaleXY = GetFitScale();
                 CompletelyZoomedOut = true;
                 MainController.SetZoomOutAllowed(false);
             }
@@ -490,8 +538,8 @@
                 float pXnew = pX*realZoom;
                 float pYnew = pY*realZoom;
 
-                CurTransformation.TranslateX -= (int) (pXnew - pX);
-                CurTransformation.TranslateY -= (int) (pYnew - pY);
+                CurTransformation.TranslateX -= pXnew - pX;
+                CurTransformation.TranslateY -= pYnew - pY;
             }
 
 
